The upload test points both the public and the private site at one FTP server under one login. If publishing sent the private pages through the public site's settings, or the other way round, every check would still pass, because the files would land in the same tree anyway. Please cover the case where the two sites live on different FTP servers: each server must receive its own site's pages and none of the other's. The private pages are meant for stockholders, so a mix-up matters. The existing single-server upload case must keep all its checks.

The upload test starts one pyftpdlib process, fills in one cFtpSite called "local", and assigns that same object to both cConfig.BasizerWebPublicFtp and cConfig.BasizerWebPrivateFtp. The only thing that separates the two uploads is the URL: "/tcs" for the public site and "/tcs/~prv" for the private one. So the test proves that the two folders are told apart, but it says nothing about whether the two site settings are.

That is a real gap, because the settings are two separate properties and a user can fill them with different servers. Publishing probably reads one for each output folder, and a slip there is easy to make: a copied line that still names the public site would do it. With one shared object, both properties give the same server name, port and login, so the slip has no visible effect.

Take that slip as an example. Under the present lines, a private upload sent through the public settings still goes to the loopback server on the chosen port, still writes to "/tcs/~prv", and a_votes.html still appears under Served with "Build a second shipyard" in it. The last check reads exactly that file, so it passes. The check that a_votes.html is absent from "/tcs" passes as well, since the folder is still right.

With two servers the same slip cannot hide. The private pages would be sent to the public server, whose root holds only "tcs", so either the upload fails on the missing folder or the files turn up on the wrong side. In both cases "/tcs/~prv/a_votes.html" never reaches the private root, and File.ReadAllText throws when the test looks for it there.

The reverse slip, with public pages going through the private settings, needs covering too. Then index.html would land in "/tcs" under the private root, where that folder exists because it is the parent of "~prv", and the public root would stay empty. Reading the public index.html fails, and a separate check that no index.html sits in the private root's "/tcs" states the expectation outright.

I keep the URLs "/tcs" and "/tcs/~prv" in the new case instead of giving both sites one folder. An equal path on both servers would also work as a probe, but I do not know whether the pages or the upload derive anything from how the two URLs relate, and the existing case already uses this pair. Changing only the servers keeps the new test about one thing.

To run two servers I need the start-up code twice: finding a free port, launching the process, waiting for it to listen, filling in a site, and stopping the process at the end. Copying that into a second test would be about thirty lines of duplicated plumbing. I move it into a small disposable class, cFtpServer, nested in WebsiteTests because nothing else needs it. The fixture class in this file is already disposable, so the shape is familiar here.

An alternative is to start one server in the shared fixture and give it two accounts with different roots. The command line used here takes a single user and password, so that would mean a Python script of its own, and both sites would still share a server name and port. Two processes stay closer to what a user with two hosts has, and each is launched the same way as now.

Ports deserve some care. A port is found by binding a listener to port 0, reading the number and stopping the listener, so two numbers fetched in a row before either server runs could in principle be equal. Because the constructor also waits until its server accepts a connection, the first server normally holds its port before the second one looks for a free one. The small gap between stopping the listener and starting the server exists today and stays.

The wait itself keeps its limits: up to 100 attempts, 100 ms apart, with only SocketException swallowed. If the server never listens, the constructor still returns and publishing then fails, as it does now. One difference is that the loop used to sit inside the try block, so an exception of another kind while connecting would now leave the process running. TcpClient reports a refused connection as a SocketException, so I accept that in exchange for a simpler constructor.

Stopping moves to Dispose, which kills the process and waits for it to exit, in the same order as the finally block did. A using statement runs it whether the checks pass or throw, so the single-server test loses nothing. With two stacked using statements, the first server is also stopped if starting the second one throws. The killed servers are gone before the next test begins, which is what the old comment promised.

Site settings need distinct names. The lookup goes through cConfig.FtpSites by name and calls Add only when nothing is found, so asking twice for "local" would most likely return the same object and the second call would overwrite the first one's port. The new case therefore uses "public" and "private", while the existing case keeps "local". The name becomes an argument, and repeated runs still reuse a stored site instead of adding another.

The existing upload case keeps its purpose and every check: the welcome news in "/tcs/index.html", mxhtml.js beside it, a_votes.html kept out of the public folder, and the voting topic in the private copy. One server for both sites is a valid setup and remains worth testing. Only where its server and site come from changes, and the comment at the top of the file should speak of servers in the plural.

What the new test should pin down is both presence and absence. The public root has the welcome news and the private root has the voting, which shows that each upload arrives. The public root has no "~prv" folder and no a_votes.html in "/tcs", and the private root has no index.html in "/tcs", which shows that nothing crosses over. Both roots lie inside the fixture's folder, so they go away when that folder is removed. I have not run any of this; it still has to be checked that publishing copes with two different sites in one go.

@@ -3,7 +3,7 @@
  * order, a stockholder, a voting, ship prices and an accounting entry. It writes to public and
  * private output folders inside a temporary folder. Each test publishes through fPublishWebsite
  * with "Complete upload", as the main form's menu does. It then reads the generated HTML from the
- * output folders, or from a pyftpdlib FTP server when FTP sites are set. Because the fixture is
+ * output folders, or from pyftpdlib FTP servers when FTP sites are set. Because the fixture is
  * shared, the test class constructor clears the FTP sites and turns WsOrders back on before every
  * test, which undoes what the other tests change.
  */
@@ -162,6 +162,59 @@
 			Application.DoEvents();
 		}
 
+		/// <summary>
+		/// A pyftpdlib server on the loopback interface for one folder, stopped by Dispose.
+		/// </summary>
+		class cFtpServer : IDisposable
+		{
+			readonly int mPort;
+			readonly Process mProcess;
+
+			public cFtpServer(string Served)
+			{
+				// Binding a listener to port 0 and stopping it yields a port number the FTP server
+				// can then be started on.
+				TcpListener Free = new TcpListener(IPAddress.Loopback, 0);
+				Free.Start();
+				mPort = ((IPEndPoint)Free.LocalEndpoint).Port;
+				Free.Stop();
+				// The pyftpdlib module serves Served at that port; -w grants write access for the
+				// account given by -u and -P.
+				mProcess = Process.Start(new ProcessStartInfo("/usr/bin/python3",
+					"-m pyftpdlib -i 127.0.0.1 -p " + mPort + " -w -d \"" + Served + "\" -u basizer -P secret")
+					{ UseShellExecute = false, RedirectStandardError = true, RedirectStandardOutput = true });
+				// Tries to connect up to 100 times, 100 ms apart, so the test waits up to about
+				// ten seconds for the server to listen.
+				for (int i = 0; i < 100; i++)
+				{
+					try { new TcpClient("127.0.0.1", mPort).Close(); break; }
+					catch (SocketException) { Thread.Sleep(100); }
+				}
+			}
+
+			/// <summary>
+			/// The site of that name in the settings, pointed at this server. One the settings
+			/// already hold is reused, so repeated runs do not add duplicates.
+			/// </summary>
+			public cFtpSite Site(string Name)
+			{
+				cFtpSite S = cConfig.FtpSites[Name] ?? cConfig.FtpSites.Add();
+				S.Name = Name;
+				S.ServerName = "127.0.0.1";
+				S.ServerPort = (ushort)mPort;
+				S.UserName = "basizer";
+				S.UserPassword = "secret";
+				return S;
+			}
+
+			public void Dispose()
+			{
+				// Waiting for exit makes sure the server has stopped before the next test runs.
+				mProcess.Kill();
+				mProcess.WaitForExit();
+			}
+		}
+
 		string Page(string Folder, string Name)
 		{
 			string File = Path.Combine(Folder, Name);
@@ -220,6 +273,32 @@
 		}
 
 		[Fact]
+		public void UploadKeepsSeparateServersApart()
+		{
+			// Only the private server has the "~prv" folder, so a site sent through the other
+			// one's settings cannot end up in the right place.
+			string PublicServed = Path.Combine(mBase.Root, "ftp-public");
+			string PrivateServed = Path.Combine(mBase.Root, "ftp-private");
+			Directory.CreateDirectory(PublicServed + "/tcs");
+			Directory.CreateDirectory(PrivateServed + "/tcs/~prv");
+			using (cFtpServer PublicServer = new cFtpServer(PublicServed))
+			using (cFtpServer PrivateServer = new cFtpServer(PrivateServed))
+			{
+				cConfig.BasizerWebPublicFtp = PublicServer.Site("public");
+				cConfig.BasizerWebPrivateFtp = PrivateServer.Site("private");
+				cConfig.BasizerWebPublicUrl = "/tcs";
+				cConfig.BasizerWebPrivateUrl = "/tcs/~prv";
+
+				Publish();
+				Assert.Contains("Grand opening", File.ReadAllText(PublicServed + "/tcs/index.html"));
+				Assert.False(File.Exists(PublicServed + "/tcs/a_votes.html"));
+				Assert.False(Directory.Exists(PublicServed + "/tcs/~prv"));
+				Assert.Contains("Build a second shipyard", File.ReadAllText(PrivateServed + "/tcs/~prv/a_votes.html"));
+				Assert.False(File.Exists(PrivateServed + "/tcs/index.html"));
+			}
+		}
+
+		[Fact]
 		public void UploadReachesFtpServer()
 		{
 			// The FTP root lies inside the fixture's folder, so the fixture's Dispose removes it.
@@ -227,34 +306,10 @@
 			// folder.
 			string Served = Path.Combine(mBase.Root, "ftp");
 			Directory.CreateDirectory(Served + "/tcs/~prv");
-			// Binding a listener to port 0 and stopping it yields a port number the FTP server can
-			// then be started on.
-			TcpListener Free = new TcpListener(IPAddress.Loopback, 0);
-			Free.Start();
-			int Port = ((IPEndPoint)Free.LocalEndpoint).Port;
-			Free.Stop();
-			// The pyftpdlib module serves Served on the loopback interface at that port; -w grants
-			// write access for the account given by -u and -P.
-			Process Server = Process.Start(new ProcessStartInfo("/usr/bin/python3",
-				"-m pyftpdlib -i 127.0.0.1 -p " + Port + " -w -d \"" + Served + "\" -u basizer -P secret")
-				{ UseShellExecute = false, RedirectStandardError = true, RedirectStandardOutput = true });
-			try
-			{
-				// Tries to connect up to 100 times, 100 ms apart, so the test waits up to about
-				// ten seconds for the server to listen.
-				for (int i = 0; i < 100; i++)
-				{
-					try { new TcpClient("127.0.0.1", Port).Close(); break; }
-					catch (SocketException) { Thread.Sleep(100); }
-				}
-				// Reuses a site named "local" if the settings already hold one, so repeated runs
-				// do not add duplicates.
-				cFtpSite Site = cConfig.FtpSites["local"] ?? cConfig.FtpSites.Add();
-				Site.Name = "local";
-				Site.ServerName = "127.0.0.1";
-				Site.ServerPort = (ushort)Port;
-				Site.UserName = "basizer";
-				Site.UserPassword = "secret";
+			using (cFtpServer Server = new cFtpServer(Served))
+			{
+				// One server takes both sites here, so only the folders keep them apart.
+				cFtpSite Site = Server.Site("local");
 				cConfig.BasizerWebPublicFtp = Site;
 				cConfig.BasizerWebPrivateFtp = Site;
 				// These URLs are folders on the FTP server, so the public site is uploaded to
@@ -269,12 +324,6 @@
 				Assert.False(File.Exists(Served + "/tcs/a_votes.html"));
 				Assert.Contains("Build a second shipyard", File.ReadAllText(Served + "/tcs/~prv/a_votes.html"));
 			}
-			finally
-			{
-				// Waiting for exit makes sure the server has stopped before the next test runs.
-				Server.Kill();
-				Server.WaitForExit();
-			}
 		}
 	}
 }
